Both property setters in AXBindableObjectBase carry their own copy of the change notification, so the event payload and the follow-up hook can drift apart. The reflection setter also uses a three-part conversion test that partly repeats itself, and it looks up a property it already holds. Simplify this so notification is defined once and the conversion rule reads plainly, with no difference for callers.

Both setters end with the same two statements: raise ObjectChanged with a PropertyChanged reason, the name, the new value and the old value, then call AfterPropertyChanged. Nothing ties the two copies together, so a later adjustment to the arguments or to the order could easily reach only one of them. Forms in the application rely on both routes, calling SetValue(value, ref _Doplatek) in property setters and TriggerPropertyChanged("Zaklad_dane") for recalculated values, so a mismatch would show up as bindings that behave differently depending on how a property is written.

The reflection setter has two more awkward spots. Its conversion test compares the property type with the value's type after removing Nullable, then checks for null, then asks IsInstanceOfType. The comparison adds nothing: a value whose type equals the stripped property type is always an instance of that stripped type. Asking the instance question once, against the stripped type, covers the plain and the nullable case together. The write also calls GetProperty again, although info is already in hand and has just been asked for CanWrite.

I take the stripped type into a local, use it for both the test and Convert.ChangeType, write through info, and move the notification into one private method. Folding the generic setter into the reflection one would remove more code, but it would bring conversion into a path that only stores into the backing field, and it would call the property setter from inside itself. I also leave the old value coming from GetValue rather than reading it through info, because a getter that throws might then be handled differently, and that is not something to alter here.

With an int? property and a boxed int 5, the present comparison finds int equal to int and skips conversion; the new test finds 5 to be an int instance and skips it too. With a long 5 the types differ and 5L is not an instance, so both versions call Convert.ChangeType and store int 5. The text "abc" for the same property throws in the conversion under both, lands in the catch and raises no event, while null goes through unconverted. This rests on ToBaseTypeIfNullable only removing Nullable, which is what the existing comment says of it.

The new method takes object parameters, so the generic setter boxes value types even when nobody subscribes; today that happens only with a subscriber. For bindable form data I accept that small cost. The calls stay inside each try block, so a throwing handler still ends up in SupervisorCore.ShowException. A test should pin down that both setters deliver the same name, new value and old value, that the hook runs after the handlers, that a read-only property still notifies, and that the int?, long and null cases come out as described.

@@ -78,22 +78,22 @@
                 // state before the change.
                 object oldValue = GetValue(propertyName);
 
-                // Converts only when the value is not assignable and its type differs from the
-                // property type after removing Nullable; null is passed through unconverted.
-                if (info.PropertyType?.ToBaseTypeIfNullable() != value?.GetType().ToBaseTypeIfNullable() && value != null && !info.PropertyType.IsInstanceOfType(value))
+                // Converts only when the value is not an instance of the property type after
+                // removing Nullable; null is passed through unconverted.
+                Type targetType = info.PropertyType.ToBaseTypeIfNullable();
+                if (value != null && !targetType.IsInstanceOfType(value))
                 {
-                    // For example, a long 5 assigned to an int property differs in type and is not
-                    // an int instance, so it becomes int 5. A value that cannot be converted
-                    // throws, is caught, and no event is raised.
-                    value = Convert.ChangeType(value, info.PropertyType.ToBaseTypeIfNullable());
+                    // For example, a long 5 assigned to an int property is not an int instance,
+                    // so it becomes int 5. A value that cannot be converted throws, is caught,
+                    // and no event is raised.
+                    value = Convert.ChangeType(value, targetType);
                 }
 
                 if (info.CanWrite)
-                    GetType().GetProperty(propertyName)?.SetValue(this, value);
+                    info.SetValue(this, value);
                 // Raised even when the property is read-only or the value equals the old one;
                 // there is no equality check.
-                ObjectChanged?.Invoke(this, new IAXObjectChangedEventArgs(this, IAXObjectChangedReasonEnum.PropertyChanged, propertyName, value, oldValue));
-                AfterPropertyChanged(propertyName);
+                NotifyPropertyChanged(propertyName, value, oldValue);
             }
             catch (Exception ex)
             {
@@ -112,13 +112,22 @@
                     return;
                 T oldValue = store;
                 store = value;
-                ObjectChanged?.Invoke(this, new IAXObjectChangedEventArgs(this, IAXObjectChangedReasonEnum.PropertyChanged, propertyName, value, oldValue));
-                AfterPropertyChanged(propertyName);
+                NotifyPropertyChanged(propertyName, value, oldValue);
             }
             catch (Exception ex)
             {
                 SupervisorCore.ShowException(ex);
             }
+        }
+
+        /// <summary>
+        /// The single notification path of both setters: raises ObjectChanged first and then calls
+        /// AfterPropertyChanged. Exceptions are left to the calling setter, which catches them.
+        /// </summary>
+        private void NotifyPropertyChanged(string propertyName, object newValue, object oldValue)
+        {
+            ObjectChanged?.Invoke(this, new IAXObjectChangedEventArgs(this, IAXObjectChangedReasonEnum.PropertyChanged, propertyName, newValue, oldValue));
+            AfterPropertyChanged(propertyName);
         }
 
         /// <summary>
